The add panel on the connectors settings screen is awkward to use from the keyboard. When it opens, or moves between the picker and a form, the cursor isn't placed in a field. Enter in a form field doesn't add the connector, and Escape does nothing.

Opening the panel or changing step should put the cursor in that step's first text field, and closing it should return focus to the Add button. Enter should add, Escape should go back a step or cancel, and neither should work while the matching button is unavailable. Focus must never be taken from a control still in use.

The add panel is really a small wizard. The header comment says so: it switches between the catalogue picker, the custom-service fields and the mail fields through `ShowList`, `ShowOther` and `ShowMail`. Each switch shows one panel and hides another, and visibility is all that changes. Every button in the panel is wired by a command binding and nothing else, so the only way to move through the steps is to activate a button.

The cause is that a binding can say what is visible and what is enabled, but not where the cursor should be. When someone presses Back, for instance, the button hides itself, because its visibility is bound to `!ShowList`. The control that had focus is gone from the screen and nothing here picks a successor. Depending on the toolkit, focus is then empty or still sits on a hidden button, and in both cases the next keystroke goes nowhere useful.

Enter has a similar gap. The custom-service add button runs `AddOtherCommand` and the mail one runs `AddMailCommand`, but neither is connected to the text fields above it. Suppose `ShowOther` and `CanAddOther` are both true and the user presses Enter in a field. Under the present lines no handler reacts to the key, so the user has to tab to the button. With the new lines the same key press executes `AddOtherCommand` once.

The obvious shortcut is to mark the accent buttons as default and Cancel as the cancel button. I decide against it because those flags listen at the level of the whole window, and this panel is one part of a settings screen. Enter pressed in some unrelated place could then add a connector. Handlers on the two form panels and on the add panel only see keys that bubble up from inside them, which is the scope I want.

Key bindings with a bound command are the other candidate. A key binding is not a control and has no data context of its own, so a by-name binding built in code probably has nothing to resolve against. Reading the command from the button that already has it bound avoids that question. It also means the key and the click cannot drift apart, since both use the same command and the same enabled state.

That is why `TryPress` takes a button and not a command. It refuses when the button is not effectively visible, not effectively enabled, has no command, or has a command that cannot execute. With `CanAddOther` false, Enter returns false from `TryPress`, the event stays unhandled and nothing is added. With it true, the command runs and the event is marked handled. An incomplete form therefore cannot be submitted by a key when the button would have refused.

Enter only counts when it comes from a `TextBox` and has no modifier. A form can contain other focusable things, such as an expandable section, and there Enter should keep its usual meaning of toggling. Text boxes that do not accept line breaks let Enter bubble, so no special routing is needed.

Escape has two possible meanings, and the buttons already distinguish them. Back is visible on the two forms and hidden while `ShowList` is true, whereas Cancel carries no visibility binding. So Escape presses Back when Back is visible and Cancel otherwise. On the mail form, one Escape runs `BackToListCommand` and a second one, on the picker, runs `CancelAddingCommand`. While `CanLeave` is false both buttons are disabled, so Escape falls through unhandled exactly as it does today. If the surrounding settings window also reacts to Escape, it will no longer receive the key when the panel has used it; that seems right, but it still has to be checked.

For focus I watch the visibility of the add panel and of its three steps, and respond afterwards through the dispatcher. Responding at once would be fragile: `IsAdding` and `ShowList` may change one after the other, and a field whose parent is still hidden cannot take focus. By the time the posted callback runs, the view model has normally finished its change, and several posts simply reach the same answer. The target is the first text box directly inside the visible step, so the order of the fields in the layout decides it and no separate list has to be kept in step.

I also watch the enabled flag on those same panels. If a form is disabled while its command runs, the field in it loses the cursor, and when the attempt fails the form comes back with an error and no focus. Reacting to the flag puts the user back in the first field. While the form is still disabled the callback's focus request has no effect, so the intermediate state is harmless.

The rule that keeps this polite is that focus only moves when no visible control holds it. If the user has tabbed to something else on the screen while a mail account is being added, completion leaves them there. If focus is empty, on a hidden control or only on the top level itself, it is free to be placed. The price is that something which opens the panel and stays visible keeps focus; I prefer that to pulling the cursor away from someone.

Closing needs one remembered fact. Panels are visible by default until their bindings have a value, so the add panel goes from visible to hidden when the screen first loads. Treating that as a close would send focus to the Add button every time the settings page opens. `wasOpen` starts false and is set only when a callback finds the panel open, so the initial hide does nothing, while a real close returns focus to `addConnector` once. The header comment claims the view holds no state, so it has to be reworded.

Structurally, Cancel, the custom add button and Back have to become locals, because the handlers need references to them. Their bindings, classes and order in the row stay as they are, so the mouse path and the tab order do not change. The constructor still takes no arguments, so the view locator creates the screen as before, and no new property is asked of the view model. The comment beside the `AddPanel` registration needs a small correction too, since the wiring now sits between it and the content.

A headless test with a small stand-in view model should pin this down. It should check that opening the panel focuses the search step's text box, that choosing a form focuses its first field, and that closing focuses `AddConnector`, but that a first load with `IsAdding` false focuses nothing. It should check that Enter runs the right add command exactly once when allowed and never when `CanAddOther` or `CanAddMail` is false. Finally it should press Escape on a form, on the picker and with `CanLeave` false, expecting back, cancel and an unhandled key.

@@ -1,13 +1,15 @@
 /*
- * Builds the connectors settings screen entirely in code, and holds no state of its own: every
- * text, visibility, enabled flag and command comes from a binding by property name against the
- * DataContext. BuildLayout sets up a name scope, a style and a shared item template. It then
+ * Builds the connectors settings screen entirely in code. Every text, visibility, enabled flag and
+ * command comes from a binding by property name against the DataContext. Only the keyboard side of
+ * the add panel lives here: where focus goes as its steps change, and what Enter and Escape do.
+ * BuildLayout sets up a name scope, a style and a shared item template. It then
  * builds a vertical column: team note, the linked-connectors card, an error bar, suggestions and
  * the add panel. The add panel switches between the catalogue picker, the custom-service fields
  * and the mail fields through the ShowList, ShowOther and ShowMail bindings. The static helpers below
  * stamp out fields, error bars, bordered groups and service rows, so each piece repeats the same
  * binding pattern.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -19,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 
 namespace Bramenex.Ui.Views.Settings;
@@ -334,29 +337,38 @@
         };
         nameScope.Register("AddMailButton", addMailButton);
 
+        // Cancel stays visible in every add state but is disabled while busy.
+        var cancelButton = new Button
+        {
+            [!ContentControl.ContentProperty] = new Binding("CancelText"),
+            [!Button.CommandProperty] = new Binding("CancelAddingCommand"),
+            [!InputElement.IsEnabledProperty] = new Binding("CanLeave"),
+        };
+
+        var addOtherButton = new Button
+        {
+            Classes = { "accent" },
+            [!ContentControl.ContentProperty] = new Binding("AddText"),
+            [!Button.CommandProperty] = new Binding("AddOtherCommand"),
+            [!Visual.IsVisibleProperty] = new Binding("ShowOther"),
+            [!InputElement.IsEnabledProperty] = new Binding("CanAddOther"),
+        };
+
+        // Back is hidden while picking, so it appears only on the custom and mail forms, and is
+        // disabled while busy.
+        var backButton = new Button
+        {
+            [!ContentControl.ContentProperty] = new Binding("BackText"),
+            [!Button.CommandProperty] = new Binding("BackToListCommand"),
+            [!Visual.IsVisibleProperty] = new Binding("!ShowList"),
+            [!InputElement.IsEnabledProperty] = new Binding("CanLeave"),
+        };
+
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-            Children =
-            {
-                new Button
-                {
-                    // Cancel stays visible in every add state but is disabled while busy.
-                    [!ContentControl.ContentProperty] = new Binding("CancelText"),
-                    [!Button.CommandProperty] = new Binding("CancelAddingCommand"),
-                    [!InputElement.IsEnabledProperty] = new Binding("CanLeave"),
-                },
-                new Button
-                {
-                    Classes = { "accent" },
-                    [!ContentControl.ContentProperty] = new Binding("AddText"),
-                    [!Button.CommandProperty] = new Binding("AddOtherCommand"),
-                    [!Visual.IsVisibleProperty] = new Binding("ShowOther"),
-                    [!InputElement.IsEnabledProperty] = new Binding("CanAddOther"),
-                },
-                addMailButton,
-            },
+            Children = { cancelButton, addOtherButton, addMailButton },
         };
         // Column 2 of the "Auto,*,Auto" grid below: Back sits left, the star column is empty
         // space, and these actions sit right.
@@ -404,23 +416,21 @@
                         ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                         Children =
                         {
-                            new Button
-                            {
-                                // Back is hidden while picking, so it appears only on the custom
-                                // and mail forms, and is disabled while busy.
-                                [!ContentControl.ContentProperty] = new Binding("BackText"),
-                                [!Button.CommandProperty] = new Binding("BackToListCommand"),
-                                [!Visual.IsVisibleProperty] = new Binding("!ShowList"),
-                                [!InputElement.IsEnabledProperty] = new Binding("CanLeave"),
-                            },
+                            backButton,
                             actions,
                         },
                     },
                 },
             },
         };
-        // Registered last among the named controls, just before the tree is assigned to Content.
+        // Registered last among the named controls.
         nameScope.Register("AddPanel", addPanel);
+
+        // The keys go through the buttons, so they obey the same visibility and enabled bindings.
+        SubmitOnEnter(otherFields, addOtherButton);
+        SubmitOnEnter(mailFields, addMailButton);
+        LeaveOnEscape(addPanel, backButton, cancelButton);
+        FollowStepsWithFocus(addPanel, addConnector, picker, otherFields, mailFields);
 
         // Order here is the on-screen order: team note, linked card, general error bar,
         // suggestions, then the add panel.
@@ -443,6 +453,93 @@
         // Closes the scope once every name is registered; further Register calls must come before
         // this line.
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Only Enter from a text box submits, so other controls inside the form, such as an expander
+    /// header, keep their own use of the key.
+    /// </summary>
+    private static void SubmitOnEnter(Control fields, Button submit) => fields.KeyDown += (_, e) =>
+    {
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && e.Source is TextBox)
+        {
+            e.Handled = TryPress(submit);
+        }
+    };
+
+    /// <summary>
+    /// Escape goes back one step where Back is shown and cancels otherwise; while the button is
+    /// disabled the key stays unhandled.
+    /// </summary>
+    private static void LeaveOnEscape(Control panel, Button back, Button cancel) => panel.KeyDown += (_, e) =>
+    {
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = TryPress(back.IsEffectivelyVisible ? back : cancel);
+        }
+    };
+
+    /// <summary>
+    /// Runs the button's command if a click could run it now, and tells whether it did.
+    /// </summary>
+    private static bool TryPress(Button button)
+    {
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled
+            || button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+        {
+            return false;
+        }
+
+        command.Execute(button.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts focus in the first text box of the step on show, and back on the opener once the panel
+    /// closes. Focus held by a visible control is never taken away.
+    /// </summary>
+    private static void FollowStepsWithFocus(Control panel, Button opener, params StackPanel[] steps)
+    {
+        // The panel is visible by default until its binding has a value, so its first hiding is
+        // no close; only a panel that was found open hands focus back.
+        var wasOpen = false;
+
+        void MoveFocus()
+        {
+            if (TopLevel.GetTopLevel(panel) is not { } topLevel)
+            {
+                return;
+            }
+
+            var isOpen = panel.IsVisible;
+            var target = isOpen
+                ? steps.FirstOrDefault(step => step.IsVisible)?.Children.OfType<TextBox>().FirstOrDefault()
+                : wasOpen ? opener : (Control?)null;
+            wasOpen = isOpen;
+
+            var inUse = topLevel.FocusManager?.GetFocusedElement()
+                is Visual { IsEffectivelyVisible: true } and not TopLevel;
+            if (!inUse)
+            {
+                target?.Focus();
+            }
+        }
+
+        // Posted, so that all bindings of one change have settled before a field is chosen. The
+        // enabled flag matters because a form that was locked while busy has lost its focus.
+        void Watch(Control control) => control.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty || e.Property == InputElement.IsEnabledProperty)
+            {
+                Dispatcher.UIThread.Post(MoveFocus);
+            }
+        };
+
+        Watch(panel);
+        foreach (var step in steps)
+        {
+            Watch(step);
+        }
     }
 
     /// <summary>
